The Basic login check reads the server's answer too coarsely. Every non-success status except 401 is reported as a server error. That includes a 403, a 404 from a wrong API address, a proxy asking for its own credentials, and a gateway timeout. The message never says which status came back. A 200 that the server only reached by redirecting the request away from the analysis path, usually to a login page, counts as a successful login. Users get misleading feedback about why a login failed. The login outcome and its message should match what the server actually answered.

Today `ValidateResponse` makes one decision. If `IsSuccessStatusCode` is false, it checks for `HttpStatusCode.Unauthorized` and reports `Login_CredentialError`. Every other failing status gets `Login_ServerError`. If the status is successful, the login is accepted. Its own doc comment admits that Basic handling depends on the server, and that a rejected login may come back as a 200 that carries no data. The code does nothing about that second case, so the comment describes a gap the method leaves open.

The coarse split hurts in concrete ways. A 403 means the server knows who is asking but refuses the analysis path, which is a credential or permission issue and not a server fault. A 404 against the v3 analysis path almost always means the configured API address is wrong. A 407 means a proxy between the add-in and the API wants authentication. A 408, 502, 503 or 504 means the request never got a real answer from the API. In all of these the user is told the server failed, and the text gives no status code to tell them apart.

For the failing branch I want a small mapping from status code to one of the three resource texts that already exist. 401 and 403 map to `Login_CredentialError`. 404, 407, 408, 502, 503 and 504 map to `Login_ConnectionError`, because each of them means the request did not really reach a working API. Everything else stays on `Login_ServerError`. A switch in a private static helper keeps that table readable. It also keeps `ValidateResponse` down to building the message. I stay with the existing resource keys and add none, because they live in the generated resource class and changing that is outside this file.

After the category text I append the status in a fixed form: "(HTTP 403 Forbidden)". The reason phrase can be missing or blank, for example with HTTP/2 or a hand-built response. In that case I fall back to the enum name, so the text never ends in a dangling space. The whole string still goes through `string.Format(Resources.Login_RequestError, ...)` with the same leading "\r\n", so the outer wording of every login error stays as it is.

For the successful branch I considered reading the body and rejecting an empty one. The doc comment even hints at it. But the analysis endpoint may well answer a valid request with an empty list, and reading content would tie the login check to a payload format this class knows nothing about. A stronger and cheaper signal is whether the response belongs to the URI we asked for. When the handler follows redirects, `HttpResponseMessage.RequestMessage.RequestUri` probably points at the final location. A 200 whose final path differs from `_tryAuthUri.Uri.AbsolutePath` is then the typical sign of a login page, so I treat it as a credential error. Whether the shared `IHttpService` follows redirects and keeps `RequestMessage` populated still has to be checked. The check degrades safely either way.

That safe degradation is the main edge case. If `RequestMessage` or its `RequestUri` is null, or the URI is not absolute, the helper returns false and the 200 is accepted as it is today. A test double that returns a bare `HttpResponseMessage` keeps passing. I trim a trailing slash on both paths before comparing, so "/v3/analysis" and "/v3/analysis/" count as equal. I compare case-insensitively, because a server that normalises case is not redirecting to a different resource. I compare only the path, not the host: a redirect to the same path on another host is unlikely to be a login page, and flagging it would risk rejecting valid setups behind load balancers.

Two examples make the difference concrete. Take a server that answers 403 with the reason "Forbidden". Today `TryLogin` returns false and the message is `Login_RequestError` filled with "\r\n" plus `Login_ServerError`. Afterwards it still returns false, but the filler is "\r\n" plus `Login_CredentialError` followed by " (HTTP 403 Forbidden)". Now take a server that redirects the GET for /v3/analysis to /login and answers that with 200. Today that is a successful login with an empty error message. Afterwards the final path "/login" does not match "/v3/analysis", so `TryLogin` returns false with `Login_CredentialError` as the filler.

A 401 still maps to the credential text, so its category does not change, only the appended status detail. A 500 still maps to the server text. The exception path in `TryLogin` is untouched and keeps reporting any thrown exception as a connection error. The authorization header handling, `Logout` and `RefreshToken` stay exactly as they are. The method signature of `ValidateResponse` does not change, and it remains private, so nothing outside the class depends on it.

I update the doc comment above `ValidateResponse`: it should describe the two rejection shapes the method now recognises, not just mention them as a possibility. I also extend the file header, which today explains how the request is sent but not how the answer is judged. It should say briefly how the answer is judged: which statuses count as credential, connection or server problems, and that a redirect away from the analysis path is a rejected login.

Tests should pin down each group of the mapping: one status from the credential group, one from the connection group, and one falling through to the server text. They should check that the appended detail carries the numeric code and the reason phrase, and falls back to the enum name when the reason phrase is null. For the redirect rule, one case should return a 200 whose `RequestMessage.RequestUri` path is the analysis path with a trailing slash and expect success. Another should use a different path and expect failure with the credential text. A third should have no `RequestMessage` at all and expect success.

I leave disposal of the response and any extra logging of failed statuses out of this change. Neither affects which outcome or message the user sees, and both would blur a change that is only about reading the server's answer correctly.

@@ -3,6 +3,10 @@
  * v3 analysis path, with the credentials set as the shared HTTP service's default authorization
  * header. The header stays on the service for later requests until Logout clears it. There is no
  * token to refresh, and this class never updates UserInfo.
+ * The answer is judged by its status: 401 and 403 count as rejected credentials, statuses that show
+ * the API was not reached (404, 407, 408, 502, 503, 504) count as connection problems, and any other
+ * failure counts as a server error; the status code is appended to the message. A successful status
+ * that was reached by a redirect away from the analysis path is also treated as rejected credentials.
  */
 using System;
 using System.Net;
@@ -76,28 +80,77 @@
             return true;
         }
         
-        ///Handling of 'Basic' authentication is completely server dependent. The result may be an Unauthorized access, or a 200 response that carries no data.
+        /// Handling of 'Basic' authentication is completely server dependent. A rejected login may come back as an
+        /// Unauthorized or Forbidden status, or as a 200 response that was reached by being redirected away from the
+        /// analysis path, typically to a login page that carries no analysis data.
         private bool ValidateResponse(HttpResponseMessage message, out string errorMessage)
         {
             errorMessage = string.Empty;
 
             if (!message.IsSuccessStatusCode)
             {
-                // A 401 means the credentials were rejected; every other non-success status is
-                // reported as a server error.
-                if (message.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    errorMessage = string.Format(Resources.Login_RequestError, $"\r\n{Resources.Login_CredentialError}");
-                }
-                else
-                {
-                    errorMessage = string.Format(Resources.Login_RequestError, $"\r\n{Resources.Login_ServerError}");
-                }
+                errorMessage = string.Format(
+                    Resources.Login_RequestError,
+                    $"\r\n{DescribeFailedStatus(message.StatusCode)} {FormatStatus(message)}");
 
+                return false;
+            }
+
+            if (WasRedirectedAway(message))
+            {
+                // The server answered with a page other than the one asked for, so the credentials
+                // were most likely not accepted.
+                errorMessage = string.Format(Resources.Login_RequestError, $"\r\n{Resources.Login_CredentialError}");
                 return false;
             }
 
             return true;
         }
+
+        private static string DescribeFailedStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // The credentials were rejected, or are not allowed to read the analysis path.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return Resources.Login_CredentialError;
+                // The request did not reach a working API: the configured address is wrong, a proxy
+                // wants its own credentials, or a gateway in between did not get an answer.
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return Resources.Login_ConnectionError;
+                default:
+                    return Resources.Login_ServerError;
+            }
+        }
+
+        private static string FormatStatus(HttpResponseMessage message)
+        {
+            var reason = string.IsNullOrWhiteSpace(message.ReasonPhrase)
+                ? message.StatusCode.ToString()
+                : message.ReasonPhrase;
+
+            return $"(HTTP {(int)message.StatusCode} {reason})";
+        }
+
+        private bool WasRedirectedAway(HttpResponseMessage message)
+        {
+            var finalUri = message.RequestMessage?.RequestUri;
+            if (finalUri == null || !finalUri.IsAbsoluteUri)
+            {
+                // Without the final request URI there is nothing to compare, so the status decides.
+                return false;
+            }
+
+            var requestedPath = _tryAuthUri.Uri.AbsolutePath.TrimEnd('/');
+            var finalPath = finalUri.AbsolutePath.TrimEnd('/');
+
+            return !string.Equals(finalPath, requestedPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
